The configuration class can only read its settings. The server address, port, user name and password have to be typed into the XML file by hand, and a missing or wrong value only shows up later. For example, a non-numeric port reaches the engine and fails there. If the file does not exist yet, nothing can create it.

The class should also be able to write the four settings:

- **File does not exist:** create it.
- **File exists:** update it in place, keeping any other content.
- **Port is not a valid 16-bit number:** refuse to save.

Whatever is saved must read back through the existing getters unchanged.

Today the class is read-only. SetPath builds fileName from the folder and "\\CMConfig.xml". Each of the four getters creates a fresh XmlDocument with no resolver, loads fileName, and selects the first element with its tag anywhere in the document. It returns that element's InnerText, or an empty string after logging if anything throws. The main form builds a CMConfig from the startup path and checks Exists. The engine takes the user name, password and server as they are and passes the port through Convert.ToUInt16. So there are two problems. Nothing in the program can produce a configuration file. And a bad port, such as "abc", is only caught when the engine converts it, as a FormatException far from where the value was entered.

What I want is one public method that takes the four values and writes them to fileName. It returns true on success and false, after logging through Logger, on failure. That follows the same log-and-carry-on style the getters use. Returning a bool rather than throwing keeps callers as simple as the current getter calls, while still letting a caller tell whether the save worked.

The first thing to settle is that reading and writing agree on element names. Right now the tags exist only as string literals inside the four SelectSingleNode calls: "//SCMServerAddress", "//SCMServerPort", "//UserName" and "//Password". If the writer used its own copies of those literals, a typo on either side would make a saved file unreadable without any error. So I pull the four tag names into private constants. The getters then select "//" plus the constant, and the writer uses the same constants.

The XPath strings the getters build are character for character what they are now, so reading behaves exactly as before. That includes the comment in the address getter about a null node being turned into an empty result by the catch. The constants are private, so nothing outside the class gains or loses a name.

For an existing file, the writer must not throw away what is already there. The getters search with "//", so a file may nest the settings at any depth or carry extra elements and comments. I therefore load the existing document and update it in place. For each tag I look up the first match with the same "//" + tag query the getter uses. If one exists, I replace its InnerText. If none exists, I append a new element with that tag under the document element.

Using the same query as the getter is the important part. The element the writer changes is exactly the element the getter will later read, even if a file happens to contain two elements with the same tag.

For a missing file, the writer starts from an empty XmlDocument. It adds an XML declaration and a root element, then runs the same per-tag routine, which appends all four settings under that root. The getters never look at the root's name, so any name works. I give it a private constant, "CMConfig", so it is not a loose literal.

Whether the file exists is decided with the class's own Exists. When SetPath has not run, fileName is empty, and that call throws inside FileInfo, as the fileName comment already says. Because the call sits inside the writer's try, that case is logged and reported as false, just as the getters swallow it today.

One choice I make deliberately is what happens to an existing file that cannot be loaded, for example an empty or malformed one. I could overwrite it with a fresh document. But that would silently destroy whatever the user had in it, including settings the class does not know about. Instead, Load throws, the catch logs the message, and the method returns false with the file untouched. The user can then see why. That is the safer default for a file people edit by hand.

The port deserves validation before anything touches disk, because it is the one value with a known type on the reading side. The engine feeds it to Convert.ToUInt16, which parses with the integer number style. So I check it with UInt16.TryParse, which accepts the same strings and rejects null.

On failure the method logs a message naming the rejected text and returns false. It does not open or write the file, so a half-valid configuration never lands on disk. On success I store the parsed number's ToString rather than the raw text. An input like " 080" is then saved as "80", which Convert.ToUInt16 reads back to the same value.

The other three values have no type to check. An empty server or user name is something the reading side already copes with, because the getters return "" for a missing element. I only map a null value to an empty string, so that setting InnerText never sees null.

Setting InnerText takes care of escaping. A password such as a<b&c is written as a&lt;b&amp;c, and the getter's InnerText returns a<b&c again. Because InnerText replaces all children, a matched element that somehow held nested markup ends up as plain text. That is still what the getter would return.

The document is loaded without PreserveWhitespace, so the saved file may be re-indented. Comments and unrelated elements survive. The output file name is the same fileName the getters read, so nothing about where the file lives changes.

Two examples make the difference concrete. First, take a folder with no configuration file. Today, after SetPath, Exists returns false, and each getter logs a load error and returns "". With the new method, saving ("host", "1", "u", "p") returns true. The folder then holds a file whose CMConfig root contains SCMServerAddress "host", SCMServerPort "1", UserName "u" and Password "p". Exists now returns true, and the getters return "host", "1", "u" and "p", the same values the existing tests expect from a hand-written file.

Second, take an existing file whose root holds SCMServerAddress "old" inside a nested group, plus an unrelated element. Saving ("new", "abc", "u", "p") returns false, logs that "abc" is not a port, and leaves the file as it was, so the getter still returns "old". Saving ("new", "2101", "u", "p") instead rewrites that nested element to "new" in place, keeps the unrelated element, and appends the other three tags under the root if they were missing.

I also update the header comment so it describes the new writing path alongside the getters.

Tests should pin these cases down:

- a save into an empty directory that then reads back all four values and reports Exists as true;
- a save over an existing file that keeps an extra element and updates a nested setting in place;
- a non-numeric or out-of-range port such as "70000" that returns false and leaves the file byte-for-byte unchanged;
- a save before SetPath that returns false rather than throwing;
- a value containing markup characters that round-trips through the getter unchanged.

@@ -4,6 +4,9 @@
  * fileName, which Exists and each getter read. Each getter loads the whole file again and returns
  * the inner text of the first element with its tag anywhere in the document. If loading or the
  * lookup fails, the getter logs the error through Logger and returns an empty string.
+ * SaveToFile writes the four settings back: it updates the same elements the getters read in an
+ * existing file, keeping everything else, or creates the file when it is missing. It rejects a
+ * port that is not a number from 0 to 65535 and, like the getters, logs any failure.
  */
 using System;
 using System.IO;
@@ -15,6 +18,19 @@
 {
     public class CMConfig
     {
+        /// <summary>
+        /// Tags of the four settings; the getters and SaveToFile look them up with the same names.
+        /// </summary>
+        private const string ServerAddressTag = "SCMServerAddress";
+        private const string ServerPortTag = "SCMServerPort";
+        private const string UserNameTag = "UserName";
+        private const string PasswordTag = "Password";
+
+        /// <summary>
+        /// Root element given to a configuration file that SaveToFile creates from scratch. The
+        /// getters search the whole document, so they do not depend on this name.
+        /// </summary>
+        private const string RootElementName = "CMConfig";
 
         /// <summary>
         /// Folder the configuration file is looked for in; empty until SetPath runs.
@@ -64,7 +80,7 @@
                 // The // path matches the first SCMServerAddress element at any depth. If there is
                 // none, n is null and the next line throws, and the catch turns that into an empty
                 // result.
-                n = n.SelectSingleNode("//SCMServerAddress");
+                n = n.SelectSingleNode("//" + ServerAddressTag);
                 result = n.InnerText;
 
 
@@ -92,7 +108,7 @@
                 XmlNode n = xd.DocumentElement;
                 // Same lookup as the address getter, so a missing port element also yields an
                 // empty string, which Engine cannot convert to a number.
-                n = n.SelectSingleNode("//SCMServerPort");
+                n = n.SelectSingleNode("//" + ServerPortTag);
                 result = n.InnerText;
             }
             catch (Exception ex)
@@ -114,7 +130,7 @@
                 xd.Load(fileName);
                 XmlNode n = xd.DocumentElement;
                 // Missing element gives an empty user name, which is then passed to Connect as is.
-                n = n.SelectSingleNode("//UserName");
+                n = n.SelectSingleNode("//" + UserNameTag);
                 result = n.InnerText;
             }
             catch (Exception ex)
@@ -135,7 +151,7 @@
                 xd.XmlResolver = null;
                 xd.Load(fileName);
                 XmlNode n = xd.DocumentElement;
-                n = n.SelectSingleNode("//Password");
+                n = n.SelectSingleNode("//" + PasswordTag);
                 result = n.InnerText;
             }
             catch (Exception ex)
@@ -143,6 +159,71 @@
                 Logger.WriteLine("Error retrieving the TestTrack password form the configuration file:\n" + ex.Message);
             }
             return result;
+        }
+        #endregion
+
+
+        #region Writing values to the configuration file
+        /// <summary>
+        /// Writes the four settings to the configuration file. In an existing file the first element
+        /// with each tag gets the new text, a missing one is added under the root element, and the
+        /// rest of the file is kept. A missing file is created. Returns false, after logging, when
+        /// the port is not a number from 0 to 65535 or the file cannot be read or written; the file
+        /// is then left as it was.
+        /// </summary>
+        public bool SaveToFile(string server, string port, string userName, string password)
+        {
+            ushort portNumber;
+            if (!UInt16.TryParse(port, out portNumber))
+            {
+                Logger.WriteLine("Error saving the configuration file:\nThe server port \"" + port + "\" is not a number from 0 to 65535.");
+                return false;
+            }
+
+            try
+            {
+                XmlDocument xd = new XmlDocument();
+                xd.XmlResolver = null;
+                // Exists throws while fileName is still empty; the catch turns that into false.
+                if (Exists())
+                {
+                    // A file that cannot be loaded is reported, not overwritten.
+                    xd.Load(fileName);
+                }
+                else
+                {
+                    xd.AppendChild(xd.CreateXmlDeclaration("1.0", "utf-8", null));
+                    xd.AppendChild(xd.CreateElement(RootElementName));
+                }
+
+                SetElement(xd, ServerAddressTag, server);
+                SetElement(xd, ServerPortTag, portNumber.ToString());
+                SetElement(xd, UserNameTag, userName);
+                SetElement(xd, PasswordTag, password);
+
+                xd.Save(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Error saving the configuration file:\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first element with the tag, found the same way the getters find it, the value
+        /// as its text, or appends a new element with that tag to the root when there is none.
+        /// </summary>
+        private void SetElement(XmlDocument xd, string tag, string value)
+        {
+            XmlNode n = xd.DocumentElement.SelectSingleNode("//" + tag);
+            if (n == null)
+            {
+                n = xd.CreateElement(tag);
+                xd.DocumentElement.AppendChild(n);
+            }
+            n.InnerText = value ?? "";
         }
         #endregion
     }
